Adding cost codes one at a time is slow. After every successful submit the add page goes back in browser history, so entering a batch of codes means reopening the page and starting from a blank form each time. Users want a second submit action that saves the current entry, keeps them on the page with an empty form, and confirms which code was just added. The plain Submit button, Cancel, the close button and pressing Enter in a field should all behave exactly as they do now.

Today the page has one way to finish. The form's OnValidSubmit runs only after the data annotations validator has accepted the model, which in practice means Name is not empty. It copies the model into a CostCodeDetail, shows the loader, awaits Create on the remote data provider, hides the loader and then calls NavigateBack, which runs history.back through JS interop. The header comment says Cancel, the navigation bar's close and a completed submit all leave through NavigateBack, and the button markup agrees. Cancel is an explicit ButtonType.Button wired to NavigateBack. The only other button is Submit, which has no click handler and relies on the TelerikButton default type to submit the form. So every successful save leaves the page.

That is the gap. Someone entering a list of codes has to come back to the add route for each one. The page already has most of what a "save and stay" path needs. The model is a single private instance that the fields, the validator and FormToCostCodeDetail all read. L already accepts format arguments, although nothing here uses them yet. locationFormRef captures the TelerikForm instance but nothing reads it. All three fit an add-another flow without new dependencies.

The first design question is how OnValidSubmit learns which button was pressed. It is wired as an EventCallback<EditContext> and ignores its argument, and the EditContext does not say which submit button triggered it. The pattern the code itself suggests is a click handler on the button, like the one Cancel already has. I will give both submit buttons an OnClick that sets a private bool, _addAnother: false for Submit and true for the new "Submit and Add Another" button. The browser raises the click before the form's submit event, and Blazor dispatches the two in that order, so the flag should be set by the time OnValidSubmit runs. I also set ButtonType.Submit explicitly on both buttons. The Cancel comment implies that is already the default, and stating it makes the intent plain next to a handler that could otherwise look like it replaces submission.

I considered a separate button with ButtonType.Button that validates and saves itself. That would mean getting hold of the EditContext, calling Validate by hand and duplicating the save path. Letting Telerik run validation and OnValidSubmit for both buttons keeps the [Required] rule and the validation message working identically for both actions.

Button order matters because of implicit submission. When a user presses Enter in a single-line text box, the browser fires a synthetic click at the first submit button in the form. Cancel is type button, so the first submit button is Submit. Keeping Submit before the new button means Enter still sets the flag to false and still saves and leaves, as it does today. I will put a comment above the buttons so nobody reorders them casually. The new button uses the same primary theme but the outline fill mode, so it reads as the secondary action.

Every submit path sets the flag. That matters when validation fails. If a user clicks Submit and Add Another with Name empty, the flag becomes true, Telerik shows the required message and OnValidSubmit never runs. If they then fix Name and press Enter or click Submit, that click sets the flag back to false, so a stale true never decides the outcome. After a successful add-another, OnValidSubmit resets the flag to false itself, so the next submit still depends only on the button that triggered it.

Resetting the form has to keep the single-instance design. The field comment says the form, the validator and the bindings all point at one object for the page's lifetime, and the field is readonly. Swapping in a new model would break that and depend on how TelerikForm reacts to a changed Model. Instead I give AddCostCodeForm a Clear method that puts each property back to its initial value: Name back to string.Empty as in its initializer, and Number, SpanishName, FrenchName and Comments back to null. A small ResetForm method calls Clear and then Refresh on locationFormRef, using a null-conditional call in case the reference is not yet captured, so the templated items re-render with the cleared values. The getters passed to RenderTextItem read the model at render time, so the inputs show the empty values after the re-render that follows the awaited handler.

Validation messages should not appear after the reset. The reset happens only after a valid submit, so no messages are present at that point. Clearing the properties directly does not raise FieldChanged on the EditContext, so the empty Name does not immediately show the required error. It shows only when the user submits again with Name empty, which is correct.

For confirmation I store the Description of the created detail in _lastAddedName and render a notice after the form. It is a div with class form-notice whose text is L("Cost code {0} was added.", _lastAddedName). This is the first use of the format arguments that L already supports. It also keeps the message localizable, and translations can move the placeholder. I place the notice after the TelerikForm with sequence numbers 13 to 15 rather than before it, so the existing sequence numbers 0 to 12 in BuildRenderTree stay as they are. The condition is a non-empty check. [Required] already rejects empty and whitespace-only names by default, so a created code always has text to show. OnValidSubmit clears _lastAddedName at the start of every valid submit, so the notice never describes an older entry, and a plain Submit leaves the page anyway.

Here is an example. A user types Name "Concrete" and Id "03-300" and presses Submit. Under the present lines, Create receives Number "03-300", Description "Concrete" and IsActive true, and the page goes back. Under the new lines the result is the same, because Submit's click sets _addAnother to false. If the user instead clicks Submit and Add Another, Create receives the same detail. Afterwards the page stays, Name is empty, Id, Spanish, French and Comments are empty, and below the form the notice reads "Cost code Concrete was added." in its localized form. A second entry, say "Masonry", replaces the notice text once it is saved.

Some behaviour stays the same. The loader order in OnValidSubmit does not change: the model is copied first, the loader is shown around Create, and it is hidden before either navigating or resetting. If Create throws, the existing behaviour is kept as it is, because error handling is not part of this feature. Cancel and the navigation bar close still call NavigateBack. Since add-another never pushes history entries, history.back from a page that has saved several codes still returns to wherever the user came from.

Some comments need mending. The header comment's statement that a completed submit always leaves through NavigateBack becomes false, so I will extend it to describe the add-another path. The summary on OnValidSubmit says navigation happens only after Create completes, so it will now say the page either navigates or clears the form after Create completes. The field comment about the single instance remains true because Clear works in place, and the new fields get their own summaries.

A component test should cover several cases. Clicking Submit with a valid Name calls Create once and invokes history.back. Clicking Submit and Add Another calls Create once, does not invoke history.back, leaves every input empty and shows the notice containing the submitted name. Clicking Submit and Add Another with Name empty calls neither Create nor history.back and keeps the required message. Finally, after a failed add-another attempt, a valid Submit still navigates back.

@@ -5,7 +5,9 @@
  * Telerik form, and the form pulls its fields and buttons from RenderFormItems and
  * RenderFormButtons. Each text field reads and writes one property of the private AddCostCodeForm
  * instance, which is also the form model the validator checks. Cancel, the navigation bar's close
- * and a completed submit all leave through NavigateBack.
+ * and a completed Submit all leave through NavigateBack; "Submit and Add Another" instead clears
+ * the form in place, stays on the page and shows which cost code was just added, so several codes
+ * can be entered in one visit.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -33,6 +35,18 @@
         /// </summary>
         private readonly AddCostCodeForm _addCostCodeForm = new AddCostCodeForm();
 
+        /// <summary>
+        /// Set by the click handlers of the two submit buttons just before the form submits, so
+        /// OnValidSubmit knows whether to leave the page or to clear the form for another entry.
+        /// </summary>
+        private bool _addAnother;
+
+        /// <summary>
+        /// Description of the cost code created by the last "Submit and Add Another"; shown as a
+        /// notice under the form until the next valid submit.
+        /// </summary>
+        private string? _lastAddedName;
+
         private TelerikForm locationFormRef { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,6 +76,16 @@
             // Stores the rendered TelerikForm instance each time it is (re)created.
             builder.AddComponentReferenceCapture(12, form => locationFormRef = (TelerikForm)form);
             builder.CloseComponent();
+
+            // Confirms the previous entry after "Submit and Add Another"; placed after the form so
+            // the sequence numbers above stay unchanged.
+            if (!string.IsNullOrEmpty(_lastAddedName))
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "form-notice");
+                builder.AddContent(15, L("Cost code {0} was added.", _lastAddedName));
+                builder.CloseElement();
+            }
         }
 
         private void RenderFormItems(RenderTreeBuilder builder)
@@ -151,27 +175,51 @@
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(0, L("Cancel"))));
             builder.CloseComponent();
 
+            // Both submit buttons record which one was pressed before the form's submit runs.
+            // Submit stays first so that pressing Enter in a field, which browsers route to the
+            // first submit button, keeps its old meaning of saving and leaving.
             builder.OpenComponent<TelerikButton>(9);
             builder.AddAttribute(10, "Class", "grow-button");
-            builder.AddAttribute(11, "ThemeColor", "primary");
-            builder.AddAttribute(12, "FillMode", "solid");
-            builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(0, L("Submit"))));
+            builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)(() => _addAnother = false)));
+            builder.AddAttribute(12, "ButtonType", ButtonType.Submit);
+            builder.AddAttribute(13, "ThemeColor", "primary");
+            builder.AddAttribute(14, "FillMode", "solid");
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(content => content.AddContent(0, L("Submit"))));
+            builder.CloseComponent();
+
+            builder.OpenComponent<TelerikButton>(16);
+            builder.AddAttribute(17, "Class", "grow-button");
+            builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)(() => _addAnother = true)));
+            builder.AddAttribute(19, "ButtonType", ButtonType.Submit);
+            builder.AddAttribute(20, "ThemeColor", "primary");
+            builder.AddAttribute(21, "FillMode", "outline");
+            builder.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddContent(0, L("Submit and Add Another"))));
             builder.CloseComponent();
 
             builder.CloseElement();
         }
 
         /// <summary>
-        /// Order matters: the model is copied before the loader shows, and navigation happens only
-        /// after Create completes.
+        /// Order matters: the model is copied before the loader shows, and navigation (or, for
+        /// "Submit and Add Another", clearing the form) happens only after Create completes.
         /// </summary>
         private async Task OnValidSubmit()
         {
             var costCodeDetail = FormToCostCodeDetail();
+            _lastAddedName = null;
 
             LoaderService.Show();
             await _costCodeRemoteDataProvider.Create(costCodeDetail);
             LoaderService.Hide();
+
+            if (_addAnother)
+            {
+                _addAnother = false;
+                _lastAddedName = costCodeDetail.Description;
+                ResetForm();
+                return;
+            }
+
             await NavigateBack();
         }
         
@@ -180,6 +228,16 @@
             // Uses the browser's own history, so the page returns to wherever the user came from
             // rather than a fixed route.
             await JSRuntime.InvokeVoidAsync("history.back");
+        }
+
+        /// <summary>
+        /// Empties the shared model in place so the bindings and validator keep pointing at the
+        /// same instance, then re-renders the form so the inputs show the cleared values.
+        /// </summary>
+        private void ResetForm()
+        {
+            _addCostCodeForm.Clear();
+            locationFormRef?.Refresh();
         }
         
         private CostCodeDetail FormToCostCodeDetail()
@@ -221,6 +279,18 @@
             public string SpanishName { get; set; }
             public string FrenchName { get; set; }
             public string Comments { get; set; }
+
+            /// <summary>
+            /// Restores the values a fresh instance starts with.
+            /// </summary>
+            public void Clear()
+            {
+                Number = null;
+                Name = string.Empty;
+                SpanishName = null;
+                FrenchName = null;
+                Comments = null;
+            }
         }
     }
 }
